When a service answers with a transient error and a Retry-After header, our retry policies ignore the header and call again on their own schedule. A linear policy with a short interval can spend all its retries before the server is ready, adding load when it asked for quiet. The policies built from a retry count, including the default one, should wait at least as long as the server asks, up to 30 seconds per retry. A longer configured wait still stands, and responses without the header keep today's timing. Callers passing an explicit list of waits keep exactly those waits.

The three factories that take a retry count all decide the wait from the retry number alone. WaitAndRetry hands the caller's sleepDurationProvider straight to Polly, WaitAndRetryLinear returns retryInterval whatever the number is, and WaitAndRetryExponential raises 2 to the retry number. None of them looks at the response that caused the retry, so a Retry-After header on it has no effect on the timing.

That matters most for short intervals. The example program builds WaitAndRetryLinear(3, TimeSpan.FromMilliseconds(200)). If the server answers 503 with Retry-After: 5 each time, the present code waits 200 ms before each retry, so all three retries are used after 0.6 seconds of waiting and the caller gets a failure from a server that said it would be ready in five. With the header respected, each wait becomes 5 seconds, and the first retry already lands at the moment the server named.

The exponential policy hides the problem better but still has it. With 5 retries it waits 2, 4, 8, 16 and 32 seconds. If every response says Retry-After: 10, the first three retries all come sooner than asked. I want 10, 10, 10, 16 and 32 instead: the header lifts the waits that are too short and leaves alone the ones that are already long enough. That makes 78 seconds of waiting where there are 62 today.

So the rule is a maximum, not a replacement. Letting the header win outright would allow Retry-After: 0 to turn a careful back-off into a tight loop, and the caller's configured wait is a floor they chose on purpose. Taking the longer of the two respects both sides, and a response without the header simply yields the configured wait.

The header also needs an upper limit, because a server in maintenance may well ask for an hour and no caller of an identity client expects a request to hang that long. I settle on 30 seconds, close to the longest wait the five-retry exponential schedule already has. Only the server's request is capped, so the 32-second fifth wait stays at 32. When the server asks for more than the cap, we retry after 30 seconds, which is early by its reckoning but no earlier than we would have called without the header.

Polly has a WaitAndRetryAsync overload whose duration provider receives the retry number, the outcome and the context, which is exactly the hook this needs. It comes with a required asynchronous onRetry callback, and a completed task is enough there. The alternative is to keep the current overloads and sleep for the extra time inside onRetry, but that callback gets no cancellation token, so a cancelled request would sit through the additional delay. Putting the whole wait in the duration keeps it under Polly's own cancellable sleep.

I put this in one private helper that still builds through CreatePolicy, so the retry policy goes through WrapAsyncForRetryPolicy like before. The three factories then differ only in the function from retry number to wait. The constants for the 8-second timeout, the 10 handled failures and the 20-second break keep their values, and I do not touch the choice of which status codes count as transient.

The overload that takes a sequence of durations is different, and I leave its behaviour alone. The outcome-aware hook works from a count and a function, so using it would mean reading the sequence up front. That would freeze a lazily generated sequence, which may produce fresh jitter on every enumeration, and it would never finish on an endless one. A caller who spells out each wait has also made a more explicit choice than one who gives a count. I state this in its documentation so the difference is not a surprise.

Retry-After has two forms. The delta form is a plain number of seconds and needs no arithmetic. The date form names a moment, and subtracting our own clock from it goes wrong if the two machines disagree. When the response carries a Date header, I measure from that. With Date at 12:00:00 and Retry-After at 12:00:12 the answer is 12 seconds, even if our clock runs 30 seconds ahead, where the local subtraction would give minus 18. Without a Date header the local UTC clock is the only choice. A moment already past gives a negative span, and the maximum turns that back into the configured wait.

Not every retry follows a response. When the attempt ends in an exception, such as a timeout or an open circuit, the outcome's Result is null, so the header lookup has to tolerate a null response and report that nothing was asked. Those retries keep the timing they have now.

One contract needs care. Today a null sleepDurationProvider goes directly to Polly, which rejects it while the policy is being created. Once the provider is called from inside a lambda, Polly sees only the lambda, and a null would surface as a NullReferenceException on the first retry instead. The helper therefore checks it and throws ArgumentNullException up front. The retry count still reaches Polly unchanged, so its own range check continues to apply, and the provider still receives retry numbers starting at 1.

The comment in WaitAndRetryExponential promises at most 62 seconds of waiting for 5 retries, and that holds only when no header asks for more. With headers, the first four waits can each reach 30 seconds and the fifth stays at 32, so the ceiling is 152, and the comment has to say so. ResiliencyPolicies.Default is what the client constructors fall back on, so they pick up the longer waits too. Whether the factory's DefaultTimeout covers the whole retry sequence, and would cut such a wait short, still has to be checked.

Tests should pin the waits rather than just the final status. Useful cases are a 503 with a delta longer than the interval, a delta shorter than it, a delta of an hour that gets capped at 30 seconds, a date form with a Date header, a date in the past, and a failure by exception. One more should show that the sequence overload ignores the header, and one that a null provider throws at creation. The fixture's 50 ms linear policy should keep its speed as long as its fake responses carry no Retry-After, which is probably the case.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Polly;
 using Polly.CircuitBreaker;
 using Polly.Timeout;
@@ -16,6 +17,10 @@
         /// <summary>
         /// Wait and retry on http transient http errors 5xx and 408.
         /// </summary>
+        /// <remarks>
+        /// The given durations are used exactly as they are. A Retry-After header on the response
+        /// does not change them, unlike in the policies that are created from a retry count.
+        /// </remarks>
         /// <param name="sleepDurations">The sleep durations.</param>
         /// <returns><see cref="IAsyncPolicy{HttpResponseMessage}">Polly Policy</see></returns>
         public static IAsyncPolicy<HttpResponseMessage> WaitAndRetry(IEnumerable<TimeSpan> sleepDurations)
@@ -29,22 +34,26 @@
         /// Wait and retry on http transient http errors 5xx and 408.
         /// </summary>
         /// <param name="retryCount">The number of retries.</param>
-        /// <param name="sleepDurationProvider">Time to wait.</param>
+        /// <param name="sleepDurationProvider">
+        /// Time to wait. A Retry-After header that asks for more extends it, up to 30 seconds.
+        /// </param>
         /// <returns><see cref="IAsyncPolicy{HttpResponseMessage}">Polly Policy</see></returns>
         public static IAsyncPolicy<HttpResponseMessage> WaitAndRetry(int retryCount, Func<int, TimeSpan> sleepDurationProvider)
         {
-            return CreatePolicy(builder => builder.WaitAndRetryAsync(retryCount, sleepDurationProvider));
+            return CreateRetryAfterAwarePolicy(retryCount, sleepDurationProvider);
         }
 
         /// <summary>
         /// Waits and retry linear.
         /// </summary>
         /// <param name="retryCount">The retry count.</param>
-        /// <param name="retryInterval">The retry interval.</param>
+        /// <param name="retryInterval">
+        /// The retry interval. A Retry-After header that asks for more extends it, up to 30 seconds.
+        /// </param>
         /// <returns><see cref="IAsyncPolicy{HttpResponseMessage}">Polly Policy</see></returns>
         public static IAsyncPolicy<HttpResponseMessage> WaitAndRetryLinear(int retryCount, TimeSpan retryInterval)
         {
-            return CreatePolicy(builder => builder.WaitAndRetryAsync(retryCount, _ => retryInterval));
+            return CreateRetryAfterAwarePolicy(retryCount, _ => retryInterval);
         }
 
         /// <summary>
@@ -55,14 +64,72 @@
         public static IAsyncPolicy<HttpResponseMessage> WaitAndRetryExponential(int retryCount)
         {
             // The wait is 2^n seconds for retry n, starting at 1. With 5 retries that gives 2, 4,
-            // 8, 16 and 32 seconds, or 62 seconds of waiting at most.
-            return CreatePolicy(builder => builder.WaitAndRetryAsync(retryCount, retryNumber => TimeSpan.FromSeconds(Math.Pow(2, retryNumber))));
+            // 8, 16 and 32 seconds, or 62 seconds of waiting when no Retry-After header asks for
+            // more. Such headers can raise each of the first four waits to 30 seconds, so the
+            // ceiling for 5 retries is 152 seconds.
+            return CreateRetryAfterAwarePolicy(retryCount, retryNumber => TimeSpan.FromSeconds(Math.Pow(2, retryNumber)));
         }
 
         private static IAsyncPolicy<HttpResponseMessage> CreatePolicy(
             Func<PolicyBuilder<HttpResponseMessage>, IAsyncPolicy<HttpResponseMessage>> createPolicyFunc)
         {
             return WrapAsyncForRetryPolicy(createPolicyFunc(_policyBuilder));
+        }
+
+        /// <summary>
+        /// Creates a policy that waits the configured time before each retry, or longer when the
+        /// failed response carries a Retry-After header that asks for more.
+        /// </summary>
+        private static IAsyncPolicy<HttpResponseMessage> CreateRetryAfterAwarePolicy(
+            int retryCount,
+            Func<int, TimeSpan> sleepDurationProvider)
+        {
+            // Polly only sees the lambda below, so a null provider has to be rejected here to fail
+            // when the policy is created and not on the first retry.
+            if (sleepDurationProvider == null)
+            {
+                throw new ArgumentNullException(nameof(sleepDurationProvider));
+            }
+
+            return CreatePolicy(builder => builder.WaitAndRetryAsync(
+                retryCount,
+                (retryNumber, outcome, context) => GetRetryDelay(sleepDurationProvider(retryNumber), outcome.Result),
+                (outcome, delay, retryNumber, context) => Task.CompletedTask));
+        }
+
+        private static TimeSpan GetRetryDelay(TimeSpan configuredDelay, HttpResponseMessage response)
+        {
+            var requestedDelay = GetRetryAfter(response);
+            if (requestedDelay == null)
+            {
+                return configuredDelay;
+            }
+
+            // Only the time requested by the server is capped. A longer configured wait stands.
+            var maxDelay = TimeSpan.FromSeconds(MaxRetryAfterWait);
+            var cappedDelay = requestedDelay.Value > maxDelay ? maxDelay : requestedDelay.Value;
+
+            return cappedDelay > configuredDelay ? cappedDelay : configuredDelay;
+        }
+
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            // There is no response when the attempt ended in an exception.
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta;
+            }
+
+            // The date form is measured from the server's own clock when the response tells it, so
+            // a clock difference between the machines does not distort the wait.
+            var serverTime = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            return retryAfter.Date - serverTime;
         }
 
         private static IAsyncPolicy<HttpResponseMessage> WrapAsyncForRetryPolicy(
@@ -108,6 +175,7 @@
         private const int TimeoutForEveryPollyRequest = 8; // Seconds
         private const int HandledEventsCountAllowedBeforeBreaking = 10; // Maximum protected server calls (of this type) that are allowed to fail before opening the circuit.
         private const int DurationOfCircuitBreakerOpen = 20; // Seconds
+        private const int MaxRetryAfterWait = 30; // Seconds. Longest wait that a Retry-After header can ask for.
 
         /// <summary>
         /// Static initialisers run in textual order, so this line runs before Default is assigned.
